The cup shuffle is weaker and more fragile than it looks. The same two cups can be swapped twice in a row, and the second swap simply undoes the first. With four or five cups, the way a second cup is chosen makes some pairs likelier than others. Calling the shuffle while it is already running starts a second timer. A shuffle count of zero or less never ends the round. The shuffle should always make a visible change with each swap, treat every pair fairly, and always finish.

Today the shuffle is driven by `InvokeRepeating(nameof(MovePointPair), 1, shufflesSpeed)` started from `Move`. Each tick picks `a` and `b` with `Random.Range(0, Difficulty.NUMBER_OF_CUPS)`. If they collide, it bumps `b` to `(b + 1) % Difficulty.NUMBER_OF_CUPS`. It then looks up each cup's target position with two copies of the same five-way switch over `LOCATIONS`, tells both cups to move, and decrements `shufflesNumber`. When the decrement lands exactly on zero, `EndMove` cancels the timer and restores the count.

Several things about this are weak for a game whose whole point is the shuffle.

The first is pair selection. The collision fix-up pushes the extra probability onto the next index. For three cups this happens to balance out: each unordered pair comes from three of the nine ordered draws. For four cups it does not. The pair {0,1} arises from (0,1), (1,0) and the collision (0,0), so 3/16. The pair {0,2} arises only from (0,2) and (2,0), so 2/16. Index-adjacent pairs are therefore favoured as soon as the fourth cup appears. I want each unordered pair to be equally likely. For four cups that is 1/6 each.

The second is repetition. Nothing remembers the previous swap. With three cups, the next tick picks the same pair again with probability 1/3, and two back-to-back swaps of one pair return both cups to where they started. To the player that looks like a wasted move, and it quietly lowers the effective shuffle count that the difficulty asked for.

The third is reentrancy. The comment in `Move` tells callers not to call it while a shuffle runs, because every call adds another repeating invocation. That is a rule enforced by hope. If `Move` runs twice, there are two timers, and each `EndMove` only cancels by method name. The `isBusy` flag does not help either. It is set and cleared inside the same synchronous call, so it can never be observed as true by another tick. Unity calls invokes on the main thread one at a time, so the flag is dead weight.

The fourth is termination. The check is `--shufflesNumber == 0`. If the count reaching `Move` is zero or negative, the first tick takes it below zero, and the condition never holds again. The timer then swaps cups forever and `isAutoMoveEnd` never becomes true. `Manage` also writes `shufflesNumber` directly from `Difficulty.NUMBER_OF_SHUFFLES`, so a low or zero setting there is plausible.

My plan is to rewrite the shuffle driver rather than patch each symptom. A real "shuffle in progress" flag replaces `isBusy`. It is set in `Move` just before the timer starts and cleared in `EndMove` right after `CancelInvoke`. `Move` returns at once if it is already set, which makes the old warning comment obsolete; I reword it to say a second call is ignored. `MovePointPair` returns early if the flag is clear. That is the honest version of what `isBusy` was trying to say.

I considered restarting the shuffle on a second `Move` instead of ignoring it. I rejected that, because restarting would hide the ball again and re-read difficulty in the middle of a round the player is watching.

Pair selection moves into its own private method. It draws `a` from `count` and `b` from `count - 1`, and when `b >= a` it steps `b` up by one. Every other cup is then equally likely for `b`, so every unordered pair has probability 2/(n(n-1)). Around that draw sits a loop that rejects the pair just swapped, in either order. The loop only applies when more than two cups take part, because with two cups there is only one pair. For three cups a draw is rejected one time in three, so the expected number of retries is tiny. The last pair is remembered in two new private fields, starting at -1. `Move` resets them, so a new round does not inherit a constraint from the previous one.

The count of cups in play comes from the `numberOfCups` field, clamped to `cups.Length`, instead of reading `Difficulty.NUMBER_OF_CUPS` on every tick. `Move` already sets `numberOfCups` from difficulty right before starting, and `Manage` sets it to the same value, so in normal play this reads the same number. It additionally stays consistent for the whole round and never indexes past the array. Before starting the timer, `Move` checks two things: whether there are shuffles left and whether at least two cups take part. If either is missing, it calls `EndMove` immediately. Callers waiting on `isAutoMoveEnd`, as `GamePlay` does before accepting a pick, are then released instead of left hanging. The decrement check becomes `<= 0`, so a count lowered during a round still ends it.

The two duplicated switches collapse into one static helper mapping a `LOCATIONS` value to its position vector. It uses the same five constants in the same pairing: FAR_LEFT to -1, LEFT to -0.5, MIDDLE to 0, RIGHT to 0.5, FAR_RIGHT to 1. That matches what the gameplay test checks, namely x equals location times 0.5 minus 1. The one difference is an unexpected enum value. Before, it left `aTarget` or `bTarget` holding whatever the previous tick stored. Now it maps to the middle position. I prefer a fixed answer to a stale one, and all five declared values behave exactly as before.

Take an example with four cups where the previous swap was cups 1 and 2. Today a draw of (1,1) becomes (1,2) and swaps them straight back. Under the new lines, a draw of a=1 with b drawn as 1 becomes 2, hits the rejected pair, and draws again until it lands on something else, for instance (1,3).

A second example is `shufflesNumber` of 0 reaching `Move`. Today the timer starts, the first tick swaps and leaves the count at -1, and the shuffle never ends. Under the new lines, `Move` sees the count is not positive and calls `EndMove` at once. `EndMove` clears the flag, sets `isAutoMoveEnd`, restores the count from difficulty and shows the tutorial hand if needed, without a single swap.

Edge cases I checked: with exactly two cups the exclusion is skipped, so the loop cannot spin. `EndMove` still calls `ResetToInitialState`, so the next `Move` runs a full round. `AddCups` is untouched, and so is everything callers read: `isAutoMoveEnd`, `cups`, `numberOfCups`, `shufflesNumber`, `shufflesSpeed`, `Move`, `AddCups`, `ChangeCupMesh` and `ResetToInitialState`. The class summary gains a sentence about the fairness and no-repeat behaviour. The comment above the removed `Random.Range` call moves with the draw into the new method.

A test should pin down several things. Calling `Move` twice in a row still ends with `isAutoMoveEnd` true, and every cup's x matches its location. A zero shuffle count ends the round immediately. Over many swaps, no two consecutive swaps share a pair when three or more cups are used. That last property is observable by recording each cup's location after every tick and checking that the set of changed cups differs from one tick to the next. The existing gameplay test's position check should keep passing unchanged.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Shuffles by swapping random pairs of cups on a repeating timer until the shuffle count reaches
-/// zero, then resets the count for the next round.
+/// zero, then resets the count for the next round. Every swap moves two different cups, each pair
+/// is equally likely, and the same pair is never swapped twice in a row while more than two cups
+/// take part.
 /// </summary>
 public class CupManager : MonoBehaviour
 {
@@ -19,6 +21,8 @@
     private static readonly Vector3 farPositionRight = new Vector3(1f, 0, 0);
     public bool isAutoMoveEnd;
     private int a, b;
+    // The pair swapped most recently in this round, or -1 before the first swap.
+    private int lastA = -1, lastB = -1;
 
     private Vector3 aTarget;
     private Vector3 bTarget;
@@ -29,7 +33,10 @@
     public int shufflesNumber = 15;
     public float shufflesSpeed = 0.5f;
 
-    private bool isBusy;
+    /// <summary>
+    /// True from the moment Move starts the repeating swaps until EndMove cancels them.
+    /// </summary>
+    private bool isShuffling;
     /// <summary>
     /// These flags make AddCups activate each extra cup and move the camera at most once; nothing
     /// here clears them.
@@ -65,8 +72,11 @@
     // Method to start the cup movement sequence
     public void Move()
     {
-        // Call only when no shuffle is running, because each call starts another repeating
-        // invocation.
+        // A call while a shuffle is still running is ignored, so only one repeating
+        // invocation ever drives the cups.
+        if (isShuffling)
+            return;
+
         Ball.Instance.HideBall();
         isAutoMoveEnd = false;
 
@@ -76,6 +86,18 @@
 
         // Set the speed of shuffling based on difficulty
         shufflesSpeed = Difficulty.SHUFFLE_SPEED;
+
+        // Forget the previous round's last pair so the first swap may pick any pair
+        lastA = lastB = -1;
+
+        // Nothing to shuffle: finish right away so anyone waiting on isAutoMoveEnd is released
+        if (shufflesNumber <= 0 || CupsInPlay() < 2)
+        {
+            EndMove();
+            return;
+        }
+
+        isShuffling = true;
 
         // Start repeating invocation of MovePointPair with the defined shuffle speed
         InvokeRepeating(nameof(MovePointPair), 1, shufflesSpeed);
@@ -107,74 +129,78 @@
         }
     }
 
+    // Returns the local position that belongs to a location slot
+    private static Vector3 PositionOf(LOCATIONS location)
+    {
+        switch (location)
+        {
+            case LOCATIONS.FAR_LEFT:
+                return farLeftPosition;
+            case LOCATIONS.LEFT:
+                return positionLeft;
+            case LOCATIONS.RIGHT:
+                return positionRight;
+            case LOCATIONS.FAR_RIGHT:
+                return farPositionRight;
+            default:
+                return positionMiddle;
+        }
+    }
+
+    // The number of cups taking part in the shuffle, limited to the cups that actually exist
+    private int CupsInPlay()
+    {
+        return Mathf.Min(numberOfCups, cups.Length);
+    }
+
+    // Picks two different cups with every pair equally likely, avoiding the pair swapped last
+    // so that two consecutive swaps never cancel each other out.
+    private void PickPair(int count)
+    {
+        do
+        {
+            // Random.Range with ints excludes the upper bound, so indices run from 0 to count - 1.
+            a = Random.Range(0, count);
+            // Draw from the other count - 1 cups and step over a, so each of them is equally likely.
+            b = Random.Range(0, count - 1);
+            if (b >= a)
+                b++;
+        }
+        while (count > 2 && IsLastPair(a, b));
+
+        lastA = a;
+        lastB = b;
+    }
+
+    // True when the two indices form the pair swapped most recently, in either order
+    private bool IsLastPair(int first, int second)
+    {
+        return (first == lastA && second == lastB) || (first == lastB && second == lastA);
+    }
+
     // Method trigger a random pair of cups to move
     private void MovePointPair()
     {
-        // To prevent multiple invocation of this method;
-        if (isBusy)
+        // A tick that arrives after the round has ended does nothing
+        if (!isShuffling)
             return;
 
-        isBusy = true;
-
-        // Randomly choose points A and B from cups
-        a = Random.Range(0, Difficulty.NUMBER_OF_CUPS);
-        // Random.Range with ints excludes the upper bound, so indices run from 0 to count - 1.
-        b = Random.Range(0, Difficulty.NUMBER_OF_CUPS);
-
-        // Handle the case where A and B are the same
-        if (a == b)
-            b = (b + 1) % Difficulty.NUMBER_OF_CUPS;
-
-        // Get current and target positions and locations
+        // Choose two different cups that were not the previous pair
+        PickPair(CupsInPlay());
+
+        // Each cup takes over the other's current location and position
         aCurrentLocation = cups[a].location;
         bCurrentLocations = cups[b].location;
-
-        switch (bCurrentLocations)
-        {
-            case LOCATIONS.FAR_LEFT:
-                aTarget = farLeftPosition;
-                break;
-            case LOCATIONS.LEFT:
-                aTarget = positionLeft;
-                break;
-            case LOCATIONS.MIDDLE:
-                aTarget = positionMiddle;
-                break;
-            case LOCATIONS.RIGHT:
-                aTarget = positionRight;
-                break;
-            case LOCATIONS.FAR_RIGHT:
-                aTarget = farPositionRight;
-                break;
-        }
-
-        switch (aCurrentLocation)
-        {
-            case LOCATIONS.FAR_LEFT:
-                bTarget = farLeftPosition;
-                break;
-            case LOCATIONS.LEFT:
-                bTarget = positionLeft;
-                break;
-            case LOCATIONS.MIDDLE:
-                bTarget = positionMiddle;
-                break;
-            case LOCATIONS.RIGHT:
-                bTarget = positionRight;
-                break;
-            case LOCATIONS.FAR_RIGHT:
-                bTarget = farPositionRight;
-                break;
-        }
+        aTarget = PositionOf(bCurrentLocations);
+        bTarget = PositionOf(aCurrentLocation);
 
         // Move points A and B to their target positions and locations
         cups[a].DoMove(aTarget, bCurrentLocations, 1);
         cups[b].DoMove(bTarget, aCurrentLocation, -1);
-        isBusy = false;
-
-        // Decrease the number of shuffles left and call EndMove when counter reach
-        // to total defined shuffle number.
-        if (--shufflesNumber == 0)
+
+        // Decrease the number of shuffles left and call EndMove once none remain. Checking for
+        // below zero as well keeps a lowered count from leaving the timer running forever.
+        if (--shufflesNumber <= 0)
         {
             EndMove();
         }
@@ -185,6 +211,7 @@
     {
         // Stop repeating invocation of MovePointPair
         CancelInvoke(nameof(MovePointPair));
+        isShuffling = false;
 
         // Mark autoMove as ended
         isAutoMoveEnd = true;
